The explosion sphere judges how far away it is only from the absolute value of its own z position. Camera shake strength and explosion volume therefore ignore where the camera or listener actually is. A blast far off to the side but near z = 0 shakes the screen at almost full strength. Once the z distance passes maxDist, the shake strength goes negative. Add an opt-in mode that measures the real distance to a chosen origin, falling back to the main camera, and keeps the falloff in a sane range. The current behaviour stays the default.

Right now Start computes distPercent once, as Mathf.Abs(transform.position.z) / maxDist, before the wait. That single number drives the camera shake strength, (1f - distPercent) * maxCameraShakeStrength. Initialize later reuses it for the volume factor, 1 - distPercent, with its floor of .6 for anything below .4. It would also drive the delay formula, but the product there is always zero because the formula only runs when waitTime is zero. So in practice distance only affects shake and volume, and the distance is only the world z coordinate.

That works for a scene where the camera sits at the origin looking down the z axis. It breaks down elsewhere. Nothing in the measurement looks at where the camera or the player is, so the x and y offsets don't count at all. Nothing keeps the ratio at or below 1 either. Once |z| passes maxDist, the shake strength becomes negative and is passed to Shake as is.

I want a designer to be able to opt into a real distance measure without touching any existing placement. I'll add a public bool, measureFromListener, default false, and a public Transform, distanceOrigin. With the flag on, the distance is the straight-line distance from the sphere to distanceOrigin. If no origin is assigned, it uses Camera.main's transform, which Start already relies on for the shake. With the flag off, the computation is exactly the old absolute-z ratio.

I'm putting the computation in one virtual method, GetDistancePercent, so the choice lives in one place. Start calls it where distPercent used to be assigned inline. Making it virtual fits the rest of the class, where Start, Initialize and Update are all virtual. A subclass can plug in a different listener without copying Start.

I considered a smaller option: a Vector3 field for the listener position. It would go stale as soon as the camera moves. A Transform follows whatever it is attached to, and falling back to the main camera covers the common case with no setup.

In the new mode I clamp the ratio with Mathf.Clamp01. Three-dimensional distances easily exceed maxDist, which would make the shake strength negative. I leave the default mode unclamped on purpose. That keeps its results identical to today for every input, including the odd ones past maxDist. The method also falls back to the z measure if the flag is on but there is neither an origin nor a main camera. The method then still returns a ratio instead of throwing.

There is a timing detail. Start measures before yield return new WaitForSeconds(waitTime), and the shake and sound happen after it. With the z measure that doesn't matter, because the sphere hasn't moved yet. With a moving listener it does matter, so in the new mode I measure again right after the wait. Initialize raises the sphere's y by 200 only after the shake call, so the second measurement still sees the original position. The first measurement stays where it is so the existing delay expression keeps its input.

Two examples, with maxDist at its default of 250 and a shake strength of 1. First, a blast at (300, 0, 10) with the camera at the origin. Today distPercent is 10 / 250 = 0.04, giving a shake of 0.96 and a volume factor of 0.96, even though the blast is 300 units away. In the new mode the distance is about 300.17, the ratio is about 1.2007 and clamps to 1. The shake is 0. The volume factor is 0, which is below .4, so the existing floor turns it into .6. Second, a blast at (0, 0, 200) with the camera at (0, 0, 150). Today that is 0.8, giving a shake of 0.2 and a volume factor of 0.2, floored to .6. In the new mode the distance is 50, the ratio 0.2, and both shake and volume factor become 0.8.

Callers keep working unchanged. One caller only fetches the component and sets explosionColor and waitTime = .02f. A test adds the component and assigns coll. Neither touches the new fields, so both get the default z-based behaviour. Field names that other code may set are untouched. I need to mend the comment whose example, z = 125 giving 0.5, now holds only in the default mode, and extend the header comment to mention the option. maxDist of zero still divides by zero in both modes, as before; that is outside this option's purpose.

A test should pin down four things. First, with the flag off, GetDistancePercent returns Mathf.Abs(z) / maxDist, including a value above 1 for z beyond maxDist. Second, with the flag on and an origin transform set, it returns distance / maxDist clamped to 1. Third, with the flag on, no origin and a main camera present, it measures from the camera. Fourth, with the flag on but nothing to measure from, it falls back to the z ratio.

@@ -2,7 +2,8 @@
  * Plays an expanding, fading explosion sphere: Start shrinks it, waits a distance-scaled delay,
  * shakes the main camera and calls Initialize, which plays the sound and sets on. Update then
  * grows the sphere until it reaches its original height, hides it, and destroys the object once
- * the audio ends.
+ * the audio ends. Distance falloff uses the absolute z position by default, or, when
+ * measureFromListener is set, the real distance to distanceOrigin or to the main camera.
  */
 using UnityEngine;
 [System.Serializable]
@@ -13,6 +14,11 @@
 	public float startYPos;
 	public Vector3 startScale;
 	public float maxDist = 250;
+	// When false, distance is the absolute z position, as it always was. When true, distance is
+	// measured from distanceOrigin, or from the main camera when no origin is assigned, and the
+	// resulting fraction of maxDist is kept between 0 and 1.
+	public bool measureFromListener = false;
+	public Transform distanceOrigin;
 	private float distPercent;
 	public float waitTime;
 	public float maxCameraShakeStrength = 1;
@@ -32,12 +38,14 @@
 		renderer.material.color = c;
 		startTime = Time.time;
 		startYPos = transform.position.y;
-		// For example, z = 125 with maxDist 250 gives 0.5, which halves both the shake strength
-		// and the volume factor.
-		distPercent =  Mathf.Abs(transform.position.z) / maxDist;
+		// For example, z = 125 with maxDist 250 gives 0.5 in the default mode, which halves both
+		// the shake strength and the volume factor.
+		distPercent = GetDistancePercent();
 		// When waitTime is zero, the product is zero too, so the wait becomes 0.1 seconds.
 		if(waitTime == 0)  waitTime = distPercent * waitTime + .1f;
 		yield return new WaitForSeconds(waitTime);
+		// The listener may have moved during the wait, so measure again before shaking and playing.
+		if(measureFromListener) distPercent = GetDistancePercent();
 		CameraShake shaker = Camera.main.gameObject.AddComponent("CameraShake") as CameraShake;
 		if (shaker) shaker.Shake((1f - distPercent) * maxCameraShakeStrength, 1.0f, true);
 		Initialize();
@@ -88,5 +96,19 @@
 		if(over && !audio.isPlaying)Destroy(gameObject);
 	}
 
+	// Returns the explosion's distance as a fraction of maxDist. The default mode uses the
+	// absolute z position and is not clamped. With measureFromListener on, it uses the distance
+	// to distanceOrigin or the main camera, clamped to 0..1 so the shake strength never goes
+	// negative. Falls back to the z position when there is nothing to measure from.
+	public virtual float GetDistancePercent()
+	{
+		if(!measureFromListener) return Mathf.Abs(transform.position.z) / maxDist;
+		Transform origin = distanceOrigin;
+		if(origin == null && Camera.main) origin = Camera.main.transform;
+		if(origin == null) return Mathf.Abs(transform.position.z) / maxDist;
+		var dist = Vector3.Distance(transform.position, origin.position);
+		return Mathf.Clamp01(dist / maxDist);
+	}
+
 	public virtual void Main() {}
 }
